The member summary that feeds the shift handover carries only recharges and sign-bill repayments. The member service's reply also lists time cards opened and renewed, with their totals, but none of it reaches the report, so a cashier who sold time cards cannot reconcile that money from the slip.

Supply opened and renewed cards as two further tables, `openTCardTable` and `renewalTCardTable`, with columns `期卡科目名称` and `期卡科目统计`. Each needs one line per subject with count and amount, then the money actually received, then the service's total. Existing tables keep their contents and order.

The method memberStatistics asks the member service for the figures of one shift and turns the answer into a DataSet. Today that DataSet holds exactly two tables, rechargeTable and repayTable. Both the branch for an empty response body and the normal path end by adding repayTable and returning, so nothing else from the answer can reach a template.

The reply object is richer than that. It already has OpenTCardHis and RenewalTCardHis, two lists of TimerCardHis entries, and the matching totals ToTalOpenTCardMoney and ToTalRenewalTCardMoney. Each entry has an amount in HisMoney, a subject name in CWKMName and an IfShiShou value. The data therefore arrives with the same request and is simply dropped once the repayment table is finished.

That matters for a handover. Whoever closes a shift compares the drawer with the slip, and money taken for a time card is money in the drawer like any other. If the slip says nothing about it, the difference has to be explained by hand. I want the summary itself to explain it, without a second request and without any change to what is sent to the service.

I prefer separate tables over extra rows in rechargeTable. Mixing card sales into the recharge rows puts them above a total that, as far as I can tell, is about recharges only, and a reader would probably expect the rows to add up to it. It would also change the printed result of every existing template at once. Separate tables leave the present layouts alone, and a template opts in by binding to the new names.

I also keep opened and renewed cards apart from each other, because the reply does. It gives a list and a total for each, and merging them would force me to combine two totals and lose a distinction that the service takes care to make. The two tables share the same two columns, 期卡科目名称 and 期卡科目统计, so one small creator serves both and a template band designed for one can be copied for the other.

The entries are history records, so several of them can probably name the same subject. Printing each one makes a busy shift produce a long slip that is hard to compare with the drawer. I group by subject name instead and show the number of records and the summed amount. The order is that of first appearance: a list of names drives the output, and the dictionaries only hold the sums, so the result does not lean on dictionary enumeration order.

Take a reply whose OpenTCardHis has 现金 200 with IfShiShou 1, 现金 300 with IfShiShou 1, and 挂账 100 with IfShiShou 0, while ToTalOpenTCardMoney is 600. At present the DataSet has the recharge and repayment tables and no trace of those three sales. With the new code openTCardTable has four rows: 现金(2笔) with 500, 挂账(1笔) with 100, 实收 with 500 and 合计 with 600, each amount passed through Common.decimalMoneyFormatter.

The 实收 row is there because the overall total alone does not answer the drawer question. In the example 600 was sold but only 500 was received. The comment beside IfShiShou reads 是否实收, and I take 1 to mean yes, which is the natural reading of an int flag. Any other value counts as not received, so an unexpected number understates the received amount and still leaves the record visible in its subject row and in its count.

For 合计 I use the total from the reply and do not add up the rows. The repayment table does the same with totalrepaymoney, and two conventions on one slip would be confusing. If the service ever sends a total that disagrees with its own entries, the slip shows both figures and the disagreement can be noticed. Summing locally would hide it. The received amount has no counterpart that I use from the reply, so that one is computed here.

Missing data needs some care. A member service that does not send these lists leaves them null after deserialization, and looping over null would make the whole summary fail where it works today. I treat a null list as no records. Such a reply then gives a table with just two rows, 实收 and 合计, both for zero when no total is sent either. An entry with a blank subject name is put under 其他, which also avoids a null dictionary key and a label that begins with a bracket.

The empty response body is a separate case. That branch returns tables with columns and no rows so that a template always finds its data sources, and the same promise has to cover the new tables. I create them up front beside repayTable and add them in that branch too. An empty body therefore yields four tables without rows instead of two, and the comment there has to speak of every table.

Compatibility rests on order and names. The new tables come after repayTable on both paths, so code that picks the first two by position or by name keeps getting the same ones with the same contents. Only something that counts the tables or walks through all of them notices the difference, and that is the difference being asked for.

One thing still has to be checked outside this method. The handover code calls memberStatistics with the shift id and the two times and keeps the returned DataSet. If it passes on selected tables by name, the two new ones have to be passed on there as well before a template can print them. The handover template also needs bands bound to the new names. Neither affects whether the summary is correct, but both decide when a cashier sees it on paper.

A test should feed the filling step a list with a repeated subject, an unreceived record and a blank name, and pin the labels, the counts, the row order and the 实收 figure. A second case passes null and expects only the two closing rows. At the level of the whole summary, an empty body should give four empty tables in the order recharge, repayment, opened, renewed, and a normal reply should leave the first two tables exactly as they are now. A total that deliberately differs from the sum of the entries confirms that 合计 comes from the service.

@@ -177,7 +177,7 @@
         }
 
         /// <summary>
-        /// 会员打印
+        /// 会员打印，依次返回充值、签单还款、新开期卡、续期卡四张表
         /// </summary>
         /// <param name="banciId"></param>
         /// <param name="startTime"></param>
@@ -195,6 +195,11 @@
             repayTable.TableName = "repayTable";
             repayTable.Columns.Add("签单还款名称", typeof(string));
             repayTable.Columns.Add("签单还款统计", typeof(string));
+
+            // Opened and renewed time cards stay in separate tables, as the reply lists and totals
+            // them separately.
+            DataTable openTCardTable = createTimerCardTable("openTCardTable");
+            DataTable renewalTCardTable = createTimerCardTable("renewalTCardTable");
 
             // The shift id and time range are appended to the query string as given.
             String request = JavaScriptInterop.Instance.getMemberUrl() + "/AjaxHandler.ashx?methodName=jiebandanInterface&BanciID=" + banciId + "&starttime=" + startTime + "&endtime=" + endTime;
@@ -211,12 +216,14 @@
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(wResp.GetResponseStream(), System.Text.Encoding.UTF8))
                 {
                     str = sr.ReadToEnd().ToString();
-                    // An empty response body still returns both tables, with columns and no rows,
+                    // An empty response body still returns every table, with columns and no rows,
                     // so the template always finds its data sources.
                     if (string.IsNullOrEmpty(str))
                     {
                         dataSet.Tables.Add(rechargeTable);
                         dataSet.Tables.Add(repayTable);
+                        dataSet.Tables.Add(openTCardTable);
+                        dataSet.Tables.Add(renewalTCardTable);
                         return dataSet;
                     }
                     var js = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -274,10 +281,86 @@
                     repayTable.Rows.Add(newRowTotalRepay);
 
                     dataSet.Tables.Add(repayTable);
+
+                    //===================期卡信息=============================
+                    fillTimerCardTable(openTCardTable, chognZhiInfo.OpenTCardHis, chognZhiInfo.ToTalOpenTCardMoney);
+                    dataSet.Tables.Add(openTCardTable);
+                    fillTimerCardTable(renewalTCardTable, chognZhiInfo.RenewalTCardHis, chognZhiInfo.ToTalRenewalTCardMoney);
+                    dataSet.Tables.Add(renewalTCardTable);
                     return dataSet;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 创建期卡统计表，新开期卡和续期卡使用相同的列
+        /// </summary>
+        /// <param name="tableName">模板绑定用的表名</param>
+        /// <returns></returns>
+        private DataTable createTimerCardTable(string tableName)
+        {
+            // The column names are the field names a template binds to.
+            DataTable timerCardTable = new DataTable();
+            timerCardTable.TableName = tableName;
+            timerCardTable.Columns.Add("期卡科目名称", typeof(string));
+            timerCardTable.Columns.Add("期卡科目统计", typeof(string));
+            return timerCardTable;
+        }
+
+        /// <summary>
+        /// 按财务科目汇总期卡记录，最后追加实收和合计两行
+        /// </summary>
+        /// <param name="timerCardTable"></param>
+        /// <param name="cardHisList">期卡记录，会员系统未返回时为null</param>
+        /// <param name="totalMoney">会员系统返回的合计金额</param>
+        private void fillTimerCardTable(DataTable timerCardTable, List<TimerCardHis> cardHisList, decimal totalMoney)
+        {
+            // The name list keeps the subjects in the order in which the reply first mentions
+            // them.
+            List<string> subjectNames = new List<string>();
+            Dictionary<string, decimal> subjectMoney = new Dictionary<string, decimal>();
+            Dictionary<string, int> subjectCount = new Dictionary<string, int>();
+            decimal shiShouMoney = 0;
+            // A reply without this list leaves it null, which counts as no records.
+            if (cardHisList != null)
+            {
+                foreach (TimerCardHis cardHis in cardHisList)
+                {
+                    string subjectName = string.IsNullOrWhiteSpace(cardHis.CWKMName) ? "其他" : cardHis.CWKMName.Trim();
+                    if (!subjectMoney.ContainsKey(subjectName))
+                    {
+                        subjectNames.Add(subjectName);
+                        subjectMoney[subjectName] = 0;
+                        subjectCount[subjectName] = 0;
+                    }
+                    subjectMoney[subjectName] += cardHis.HisMoney;
+                    subjectCount[subjectName]++;
+                    if (cardHis.IfShiShou == 1)
+                    {
+                        shiShouMoney += cardHis.HisMoney;
+                    }
+                }
+            }
+            // Label shape is subject(count笔), for example 现金(2笔) for two cards paid in cash.
+            foreach (string name in subjectNames)
+            {
+                addTimerCardRow(timerCardTable, name + "(" + subjectCount[name] + "笔)", subjectMoney[name]);
+            }
+            // 实收 is summed here; 合计 shows the server's total as sent, not the sum of the rows.
+            addTimerCardRow(timerCardTable, "实收", shiShouMoney);
+            addTimerCardRow(timerCardTable, "合计", totalMoney);
+        }
+
+        /// <summary>
+        /// 向期卡统计表追加一行
+        /// </summary>
+        private void addTimerCardRow(DataTable timerCardTable, string name, decimal money)
+        {
+            DataRow newRow = timerCardTable.NewRow();
+            newRow["期卡科目名称"] = name;
+            newRow["期卡科目统计"] = Common.decimalMoneyFormatter(money);
+            timerCardTable.Rows.Add(newRow);
         }
 
         /// <summary>
@@ -391,7 +474,8 @@
         }
         /// <summary>
         /// One time-card history entry in the reply; IfShiShou is an int here, while caiwukemu uses
-        /// bool.
+        /// bool. The member summary adds up HisMoney per CWKMName and treats only IfShiShou 1 as
+        /// actually received.
         /// </summary>
         public class TimerCardHis
         {
